The vehicle drives as if it always stood on level ground. On a climb its upward speed builds up every physics step until it is thrown off the slope. In the air it still accelerates, brakes and steers, so a jump can be stopped dead halfway.

Driving should follow the surface under the vehicle, and handling on flat ground should stay as it is. Without ground contact the vehicle should keep its momentum, while the pedals only spin the wheels and change the engine load. Walls and very steep faces should not count as ground, and short bumps should not cut the drive.

The fault sits in how FixedUpdate rebuilds the velocity. It reads the speed as the dot product of the velocity and transform.forward, moves that speed towards the target, and then writes back forward * speed + Vector3.up * velocity.y. This is only a clean split when forward is horizontal. As soon as the vehicle is pitched, forward * speed already contains a vertical part, and velocity.y contains that same part from the previous step. The vertical motion is therefore counted twice.

A climb of 30 degrees shows the size of it. There forward is about (0, 0.5, 0.866), and a vehicle moving at 10 m/s along the slope has a velocity of about (0, 5, 8.66). With full throttle, the default acceleration of 8 and a step of 0.02 s, the speed becomes 10.16. The present code then writes a vertical velocity of 5.08 + 5, which is 10.08, so the vertical part roughly doubles in one step.

The next step makes it worse, because the inflated vertical velocity feeds back into the dot product. Leaving gravity and contacts aside, the speed reads as about 12.66 and becomes 12.82 after the throttle, and the vertical velocity rises to about 16.5. Gravity takes away only about 0.2 m/s per step, so it cannot hold this back. Downhill the same sum has the opposite sign and drives the body into the ground.

The second gap is that nothing in this step asks whether the vehicle touches anything. A vehicle that leaves a ramp at 20 m/s without input gets a target of zero, so it brakes at the default 16 m/s² in mid-air and is down to about 4 m/s after one second. Full throttle pushes it forward in the same way, and the steering block turns it, since that block only looks at speed. Both gaps need the same missing information, namely whether there is ground and which way it faces.

On the ground I want to split the velocity along two perpendicular directions. One is transform.forward projected onto the ground plane and normalised, the other is the ground normal. The speed is measured along the first, changed by the pedals, and written back together with the unchanged part along the normal. In the slope example the normal part is zero, so the result is 10.16 along the slope, with a vertical velocity of 5.08 and no build-up in later steps.

A smaller repair would be to use transform.up in place of Vector3.up and the dot product in place of velocity.y. That removes the double counting, but it leaves the vehicle braking and steering in the air, and it ties the direction of travel to the pitch of the body instead of the surface. Since ground detection is needed for the jump anyway, I prefer to take the direction from the ground too.

For the detection I choose collision contacts over a downward ray. A ray needs a start height and a length that fit the pivot of each vehicle, and it has to ignore the vehicle's own colliders. APCController and TankController both derive from this class, and their bodies probably differ in size. Contacts need none of that, and they give the surface normal directly. The condition is that the body rests on ordinary colliders, because a WheelCollider sends no collision messages, so the vehicle prefabs still have to be checked for this.

Physics callbacks arrive after FixedUpdate, so OnCollisionEnter and OnCollisionStay only sum up the normals, and the next FixedUpdate consumes the sum. Enter is needed as well as Stay, because the first step of a contact reports only Enter. A normal counts only if its vertical part reaches the cosine of the maximum slope angle. With a default of 50 degrees that is about 0.64, so a wall contact with a vertical part of zero never gives grip. This does mean that faces steeper than 50 degrees no longer carry the drive, which the task asks for.

Contacts flicker when a rigid body rattles over uneven terrain, and losing the throttle for single steps would feel like a stutter. I therefore count the time since the last ground contact and treat the vehicle as grounded until that exceeds a grace time of 0.1 s. The price is that a real jump is still driven for its first few steps. In the ramp example that costs roughly 1.6 to 2 m/s instead of 16 m/s over the second.

Sleeping needs its own treatment. A standing vehicle can fall asleep, and a sleeping Rigidbody gets no OnCollisionStay, so a plain timer would declare a parked vehicle airborne and the throttle would never wake it. The timer must only run while the body is awake. It starts at zero with the normal pointing up, so a vehicle that has not reported a contact yet begins as grounded and can pull away at once.

In the air the Rigidbody's velocity and rotation stay untouched by this step, but the wheels should still react. I keep the last wheel speed in a field and feed it through the same target and rate calculation when there is no ground. The throttle then spins the wheels up, the handbrake stops them, and Revs follows because it is computed from the same speed. At full throttle in the air the wheel speed approaches 22.2 m/s and Revs approaches 1. On landing the speed is read from the Rigidbody again. The comment on Revs has to speak of wheel speed.

Flat ground has to give what it gives today. With the normal at (0, 1, 0) and a level forward, the projection returns forward itself, and the part along the normal is exactly velocity.y, so the written velocity is identical. A vehicle lying on its roof still counts as grounded, because I look only at the surface and not at the body. If the nose points straight along the normal, the projection is zero and only the normal part of the velocity remains, which is harmless. SpeedKPH and IsMove keep reading the Rigidbody, so the comparison with hitSpeedKPH in BaseVehicle keeps its meaning.

A play mode test should pin down five things. A level vehicle gains 0.16 m/s per step at full throttle, as before. A vehicle on a 30 degree ramp keeps a vertical velocity of half its speed along the slope. A body in free fall keeps its horizontal velocity after the grace time with any input, while Revs still rises with the throttle. Touching only a vertical wall does not count as ground. A vehicle that has slept for longer than the grace time still pulls away when Move asks for it.

@@ -4,10 +4,11 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Drives the vehicle's Rigidbody from the last Move input. Each physics step the speed along
-	/// the forward axis moves towards accel times the top speed (backwards with the footbrake),
-	/// the vehicle turns by steer while it rolls, and without input or with the handbrake it
-	/// brakes to a stop. Speeds are in km/h.
+	/// Drives the vehicle's Rigidbody from the last Move input. Each physics step on the ground the
+	/// speed along the surface moves towards accel times the top speed (backwards with the
+	/// footbrake), the vehicle turns by steer while it rolls, and without input or with the
+	/// handbrake it brakes to a stop. In the air the body keeps its momentum and the input only
+	/// acts on the wheels. Speeds are in km/h.
 	/// </summary>
 	public class BaseVehicleController : MonoBehaviour
 	{
@@ -18,6 +19,8 @@
 		[SerializeField] protected float m_TurnRate = 60f;
 		[SerializeField] protected float m_MaxSteerAngle = 30f;
 		[SerializeField] protected float m_WheelRadius = 0.4f;
+		[SerializeField] protected float m_MaxSlopeAngle = 50f;
+		[SerializeField] protected float m_GroundGraceTime = 0.1f;
 
 		protected Rigidbody m_Rigidbody;
 
@@ -27,13 +30,23 @@
 		private float handbrakeInput;
 		private Vector3 frontWheelsRot;
 		private float rearWheelsRot;
+		// Speed of the wheels in m/s; in the air it differs from the speed of the body.
+		private float wheelSpeed;
+		private Vector3 contactNormals;
+		private Vector3 groundNormal = Vector3.up;
+		private float airTime;
 
 		public float SpeedKPH => m_Rigidbody.velocity.magnitude * 3.6f;
 
 		public virtual bool IsMove => SpeedKPH > 1f;
 
 		/// <summary>
-		/// Engine load: speed as a share of the top speed.
+		/// True while the vehicle touches drivable ground, and for a short time after that.
+		/// </summary>
+		public bool IsGrounded => airTime <= m_GroundGraceTime;
+
+		/// <summary>
+		/// Engine load: wheel speed as a share of the top speed.
 		/// </summary>
 		public float Revs { get; private set; }
 
@@ -113,15 +126,56 @@
 			Revs = 0f;
 		}
 
+		protected void OnCollisionEnter(Collision collision)
+		{
+			AddGroundContacts(collision);
+		}
+
+		protected void OnCollisionStay(Collision collision)
+		{
+			AddGroundContacts(collision);
+		}
+
+		/// <summary>
+		/// Collects the contact normals of one physics step. Walls and too steep slopes are no ground.
+		/// </summary>
+		private void AddGroundContacts(Collision collision)
+		{
+			float minNormalY = Mathf.Cos(m_MaxSlopeAngle * Mathf.Deg2Rad);
+			for (int i = 0; i < collision.contactCount; i++)
+			{
+				Vector3 normal = collision.GetContact(i).normal;
+				if (normal.y >= minNormalY)
+					contactNormals += normal;
+			}
+		}
+
+		private void UpdateGround(float dt)
+		{
+			if (contactNormals != Vector3.zero)
+			{
+				groundNormal = contactNormals.normalized;
+				contactNormals = Vector3.zero;
+				airTime = 0f;
+			}
+			else if (!m_Rigidbody.IsSleeping())
+			{
+				// A sleeping body reports no contacts, but it still stands where it stood.
+				airTime += dt;
+			}
+		}
+
 		protected void FixedUpdate()
 		{
 			if (m_Rigidbody == null || m_Rigidbody.isKinematic)
 				return;
 
 			float dt = Time.fixedDeltaTime;
-			Vector3 forward = transform.forward;
+			UpdateGround(dt);
+			bool grounded = IsGrounded;
+			Vector3 forward = Vector3.ProjectOnPlane(transform.forward, groundNormal).normalized;
 			Vector3 velocity = m_Rigidbody.velocity;
-			float speed = Vector3.Dot(velocity, forward);
+			float speed = grounded ? Vector3.Dot(velocity, forward) : wheelSpeed;
 
 			float target = (accelInput * m_Topspeed - footbrakeInput * m_ReverseSpeed) / 3.6f;
 			if (handbrakeInput > 0f)
@@ -129,12 +183,18 @@
 			// Slowing down or turning round uses the brakes, speeding up the engine.
 			float rate = Mathf.Abs(target) < Mathf.Abs(speed) || target * speed < 0f ? m_BrakeForce : m_Acceleration;
 			speed = Mathf.MoveTowards(speed, target, rate * dt);
-			m_Rigidbody.velocity = forward * speed + Vector3.up * velocity.y;
-
-			// Steering needs the wheels to roll, and is mirrored when reversing.
-			float turn = steerInput * m_TurnRate * dt * Mathf.Clamp(speed / 5f, -1f, 1f);
-			if (turn != 0f)
-				m_Rigidbody.MoveRotation(m_Rigidbody.rotation * Quaternion.Euler(0f, turn, 0f));
+			wheelSpeed = speed;
+
+			// Without ground the wheels have no grip, and the body is left to the physics.
+			if (grounded)
+			{
+				m_Rigidbody.velocity = forward * speed + groundNormal * Vector3.Dot(velocity, groundNormal);
+
+				// Steering needs the wheels to roll, and is mirrored when reversing.
+				float turn = steerInput * m_TurnRate * dt * Mathf.Clamp(speed / 5f, -1f, 1f);
+				if (turn != 0f)
+					m_Rigidbody.MoveRotation(m_Rigidbody.rotation * Quaternion.Euler(0f, turn, 0f));
+			}
 
 			rearWheelsRot = (rearWheelsRot + speed * dt / m_WheelRadius * Mathf.Rad2Deg) % 360f;
 			frontWheelsRot = new Vector3(rearWheelsRot, steerInput * m_MaxSteerAngle, 0f);
